The saved flag can disagree with what has been stored for it. Assigning false to `LocalChange.Saved` before any true was assigned sends nothing, so "Saved" stays empty and anything that follows it is never told. If "Saved" is written directly through `GlobalChange`, or a send fails, a later assignment may be dropped as a repeat although the stored value differs.

An assignment should be sent exactly when it differs from the stored value, with a never-stored flag counting as different. A listener that reassigns the value being sent must not trigger a second send. Reading any flag should give the same results as today.

The saved flag lives in two places at the moment. The getter of `Saved` asks `GlobalChange` for the value under "Saved" and treats an empty entry as false. The setter never looks there. It compares the incoming value with a private static bool, `MyLastSaved`, and only when those two differ does it update the private copy and call `GlobalChange.Set`. So the reader trusts the store and the writer trusts its own memory, and nothing keeps the two in step.

The plainest failure needs no second writer at all. `MyLastSaved` starts as false. In a fresh process the store has no entry, and the first assignment is `Saved = false`. The comparison is false against false, so the setter does nothing, and the existing comment even admits it. The entry stays empty. Reading `Saved` still gives false, which hides the problem from anyone who only polls the property, but whatever reacts to changes of the "Saved" entry is never told that the document is unsaved.

The second failure is drift. Say `Saved = true` has been sent, so both copies are true, and then some code stores false under "Saved" directly through `GlobalChange`. `Saved` now reads false. Assigning `Saved = true` compares true with the private true and is dropped, so the property goes on reading false straight after being set to true. Whether any code writes the entry directly still has to be checked, but the setter should not depend on nobody doing so. The main form branches on `!LocalChange.Saved`, so a stuck false there is probably something a user would run into.

There is a third, smaller variant. The private copy is updated before `GlobalChange.Set` runs. If that call throws, for instance because a listener fails, the copy already claims the new value. A retry with the same value is then swallowed even if the store never received it.

All three have one cause, so I want one remedy: the setter should decide from the stored value, the same one the getter reports. Just starting `MyLastSaved` as a nullable with no value would cure the first case and leave the other two. Sending on every assignment would cure all three, but it would also notify listeners for every repeated value, and the present guard clearly exists to avoid that.

To compare properly, the setter needs to tell "never stored" from "stored as false", which the getter deliberately blurs. I therefore want a small private read, `ReadFlag`, that returns a `bool?`: null when the entry is empty, the stored bool otherwise. The `Saved` getter becomes that result with `?? false`, and the setter uses the undiluted form. In C# a null `bool?` is equal to neither true nor false, so an empty entry always counts as a difference, which is exactly the rule I am after.

`GetCanUndo` and `GetCanRedo` carry the same rule by hand: fetch, test for null, fetch again and cast. I will move them onto the same read, so that the meaning of an empty entry is stated once for all three flags. Their results do not change. An empty entry under "SceneCanUndo" still gives false, a stored true still gives true, and a stored value that is not a bool still fails on the cast. They simply fetch once instead of twice.

Dropping the private copy outright would lose something useful. Because `MyLastSaved` is set before the send, a listener that assigns the same value from inside its handler is stopped today. If I compared only with the store, that protection would hold only if `GlobalChange` writes the entry before it notifies. It probably does, but I would rather not rest on that, since the price of being wrong is endless recursion. So I keep a field, `MySendingSaved`, with a much narrower meaning: the value being sent right now, or null when nothing is being sent.

The current value is then `MySendingSaved` if there is one, and the stored value otherwise. During a send of true, a nested `Saved = true` matches and returns. A nested `Saved = false` differs and is sent, as it is today. The field is cleared in a `finally`, so a failing listener cannot leave it behind and a retry is judged by the store again. Once a nested send has finished, the field is null even though the outer one is still running. That is the right outcome: putting the outer value back would make a further assignment of true look like a repeat when the store may just have been given false.

Running the examples through the new lines: with an empty store, `Saved = false` finds null, which is not equal to false, so false is sent and stored. A second `Saved = false` finds false and is silent. With true sent and false then stored from elsewhere, `Saved = true` finds false and sends true, so the property reads true again. The reverse also shifts slightly: if true was stored directly while the private copy was still false, today's setter sends true once more, whereas the new one sees it already there and stays quiet.

The visible consequence is that listeners may now hear an initial false that used to be swallowed. That is the purpose of the change, but handlers of "Saved" should be checked for any assumption that the first notification is always true. The key remains "Saved", now held in a private constant because the property uses it three times, and the property keeps its type and accessors, so existing callers compile as before.

Tests should pin down the first assignment of false reaching the store, a repeated value being sent only once, and recovery after a direct write to the entry. Two more belong with the guard: a listener that assigns the same value again must not cause a second send, and after a listener throws, the same value must be sent again if the store does not hold it. For reading, an absent entry should give false for all three flags. As the state is static, each test has to put the "Saved" entry into a known condition first.

@@ -1,7 +1,8 @@
 /*
  * Records undo steps, wraps named objects, and routes per-name undo, redo and saved flags through
  * GlobalChange, keeping one ChangeManager per scene holder. Flags are stored under the name plus a
- * fixed suffix.
+ * fixed suffix. A flag that was never stored reads as false. The saved flag is sent whenever it
+ * differs from the stored value, and a flag that was never stored differs from both.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,16 @@
 	public class LocalChange
 	{
 		public static UndoHistory Undo = new UndoHistory(null);
-		private static bool MyLastSaved = false;
+		private const string SavedKey = "Saved";
+		// The saved value that is being sent right now, or null when nothing is being sent.
+		private static bool? MySendingSaved = null;
 		private static Dictionary<ISceneHolder, ChangeManager> MyChanges = new Dictionary<ISceneHolder, ChangeManager>();
 		
 		public static bool GetCanUndo(string Name)
 		{
 			// A name such as "Scene" reads the key "SceneCanUndo"; a missing value counts as
 			// false.
-			if (GlobalChange.Get(Name + "CanUndo") == null) { return false; }
-			return (bool)GlobalChange.Get(Name + "CanUndo");
+			return ReadFlag(Name + "CanUndo") ?? false;
 		}
 		
 		public static void SetCanUndo(string Name, bool NewValue)
@@ -66,8 +68,7 @@
 		
 		public static bool GetCanRedo(string Name)
 		{
-			if (GlobalChange.Get(Name + "CanRedo") == null) { return false; }
-			return (bool)GlobalChange.Get(Name + "CanRedo");
+			return ReadFlag(Name + "CanRedo") ?? false;
 		}
 		
 		public static void SetCanRedo(string Name, bool NewValue)
@@ -79,17 +80,26 @@
 		{
 			get
 			{
-				if (GlobalChange.Get("Saved") == null) { return false; }
-				return (bool)GlobalChange.Get("Saved");
+				return ReadFlag(SavedKey) ?? false;
 			}
 			set
 			{
-				// The check is against MyLastSaved, not the stored value, and MyLastSaved starts
-				// false, so setting false before any true sends nothing.
-				if (MyLastSaved != value)
+				// While a value is being sent it counts as the current one, so a listener that
+				// assigns it again does not send it twice. Otherwise the stored value decides; a
+				// flag that was never stored is null here and differs from both true and false.
+				bool? Current = MySendingSaved ?? ReadFlag(SavedKey);
+				if (Current == value) { return; }
+				
+				MySendingSaved = value;
+				try
 				{
-					MyLastSaved = value;
-					GlobalChange.Set("Saved", value);
+					GlobalChange.Set(SavedKey, value);
+				}
+				finally
+				{
+					// Cleared even when sending fails, so that the next assignment is checked
+					// against the stored value again.
+					MySendingSaved = null;
 				}
 			}
 		}
@@ -104,6 +114,15 @@
 			}
 			return MyChanges[Item];
 		}
+		
+		private static bool? ReadFlag(string Key)
+		{
+			// Null means that the flag was never stored. The public getters turn that into
+			// false, while the Saved setter has to tell it apart from a stored false.
+			object Value = GlobalChange.Get(Key);
+			if (Value == null) { return null; }
+			return (bool)Value;
+		}
 	} // LocalChange
 	
 } // LordaNo
